Switching the microphone off in the middle of a voice turn does not fully end that turn. If the tap comes while speech is still being transcribed, the transcript is sent to the model anyway, and a late transcription failure still puts up an error. If the tap comes during readback, the next sentence can still be spoken. Switching voice back on quickly also lets the abandoned turn carry on in the new conversation.

Turning voice off should end the turn for good: no late message, no late error, no further sentence. A reply already requested should still appear in the chat, unspoken.

OnHeardAsync shows "Sedang memahami ucapan…", awaits the transcript from TranscribeQwenTrialAsync and goes straight on to the blank-text test and then SendAsync. Nothing between the await and the send asks whether voice mode is still on. The user can tap the microphone during that wait, and the tap clears _voiceMode, yet the method carries on as though nothing had happened. The catch block has the same gap: it calls ShowError and rewrites the listening label whatever the user did in the meantime.

The readback in SendAsync has a smaller version of the problem. It tests fromVoice && _voiceMode once, before the first sentence, and then builds a chain in which each sentence is skipped only when an earlier one returned true. If voice goes off during the first sentence and SpeakAsync returns false for a playback that was stopped, the second sentence still starts. What SpeakAsync returns in that case has to be checked in the voice class, but the panel should not depend on it when it holds the answer itself.

Testing _voiceMode after each await is the obvious repair, but it only covers half the cases. The flag says whether voice is on now, not whether it has been on all along. If the user taps off and on again while a transcript is pending, the flag is true when the transcript arrives, and words from the abandoned turn are sent into the new conversation. I therefore want a number that goes up each time voice mode is switched on. A step remembers the number before it awaits and continues only if voice is on and the number is unchanged. A cancellation token would express the same idea, but the calls here take none, so I would still need a check after every await.

Take a clip whose transcript is "berapa omzet hari ini", with the first switch-on giving round 1. The user taps the microphone off while the request is out. Today the text is not blank, so SendAsync receives it with fromVoice true and a message goes out that the user had called off. With the new check _voiceMode is false, so the method returns and nothing is sent. If the user taps off and then on, the flag is true again but the counter stands at 2 while the clip remembers 1, so the old text is dropped as well. With no tap at all, both sides are 1 and the message goes out as it does now.

The check has to come before the blank-transcript branch, not just before the send. That branch changes the label to "Tidak terdengar. Silakan bicara lagi." and resumes listening, which an abandoned clip has no business doing to a newer session. In the catch block the check likewise comes before ShowError, so a late failure from a turn the user has left stays silent. A failure in a turn that is still current is reported and listening resumes, exactly as before.

SendAsync takes its copy of the number at the top, before its first await. OnHeardAsync calls it directly after its own check with no await in between, so both see the same round. For readback I keep the existing chain and put the round test in front of each SpeakAsync call. Rewriting it as a plain awaited loop would read more easily, but it could change which thread starts the speech and how a playback failure is worded, and neither belongs to this problem. A skipped sentence yields false, and the "Dipotong. Silakan bicara." label is guarded by the same round test, so it cannot appear for a turn that is over.

A request already on its way to the model is not withdrawn. Its answer is still placed in the chat and added to the history, because the readback decision comes after both. It is simply not spoken if voice was switched off, or off and on again, while the request ran. Typed messages pass fromVoice false, so they never reach the round test at all.

Tests should hold the transcription open and cover three endings: no tap, off, and off then on. Only the first should lead to a send. The same three endings with a failing transcription should show an error only in the first. For readback, an answer of two sentences with voice switched off during the first should produce one SpeakAsync call, even when that call returns false. An uninterrupted answer should still produce two.

@@ -98,6 +98,11 @@
     /// so clearing it stops the loop.
     /// </summary>
     private bool _voiceMode;
+    /// <summary>
+    /// Goes up each time voice mode is switched on. A voice step remembers the value before it
+    /// awaits, so work left over from an earlier round is not taken for the current one.
+    /// </summary>
+    private int _voiceRound;
 
     /// <summary>
     /// The bubble flag only changes the root background colour.
@@ -218,6 +223,8 @@
         // The flag and layout change before listening starts, and the catch below undoes both if
         // BeginListening throws.
         _voiceMode = true;
+        // A new round also cuts off steps of the previous one that are still awaiting.
+        _voiceRound++;
         ShowComposer(true);
         _status.Visibility = Visibility.Collapsed;
         try
@@ -235,6 +242,12 @@
         }
     }
 
+    /// <summary>
+    /// True while voice mode is on and has not been switched off and on again since the given
+    /// round; voice steps ask this after an await.
+    /// </summary>
+    private bool InVoiceRound(int round) => _voiceMode && _voiceRound == round;
+
     private async Task OnHeardAsync(byte[] wav)
     {
         // Clips that arrive after voice mode ends or while a send is running are dropped without
@@ -245,10 +258,17 @@
         }
         ShowComposer(true);
         _listenLabel.Text = "Sedang memahami ucapan…";
+        var round = _voiceRound;
         try
         {
             // The WAV bytes are sent as base64 and the transcript comes back as text.
             var text = await App.Api.TranscribeQwenTrialAsync(Convert.ToBase64String(wav));
+            // The microphone may have been tapped off during the transcription; the words are then
+            // dropped, even if a new round has started since.
+            if (!InVoiceRound(round))
+            {
+                return;
+            }
             if (string.IsNullOrWhiteSpace(text))
             {
                 // An empty or whitespace transcript is treated as silence: no message is sent and
@@ -262,6 +282,11 @@
         }
         catch (Exception exception)
         {
+            // A failure from a round the user has already left is not reported.
+            if (!InVoiceRound(round))
+            {
+                return;
+            }
             ShowError(exception.Message);
             // After a transcription error the label returns to the listening prompt and the loop
             // continues, so one failure does not end voice mode.
@@ -364,6 +389,8 @@
         }
         var text = raw.Trim();
         var image = _pendingImage;
+        // Taken before the first await, so the readback below can tell whether its round goes on.
+        var round = _voiceRound;
         // Nothing is sent when there is neither text nor a photo; a photo alone gets a default
         // prompt.
         if (text.Length == 0 && image is null)
@@ -423,9 +450,9 @@
             // placeholder so the history has no empty assistant turn.
             _history.Add(("assistant", string.IsNullOrWhiteSpace(answer) ? "Laporan selesai." : answer));
             _status.Visibility = Visibility.Collapsed;
-            // Readback happens only if the message came from voice and voice mode is still on
-            // after the request.
-            if (fromVoice && _voiceMode)
+            // Readback happens only if the message came from voice and its voice round is still
+            // going on after the request.
+            if (fromVoice && InVoiceRound(round))
             {
                 _listenLabel.Text = "Membacakan jawaban. Bicara untuk memotong.";
                 // Baca per kalimat, sehingga jawaban bisa dipotong dengan
@@ -434,12 +461,14 @@
                 foreach (var part in SpokenSentences(answer))
                 {
                     var line = part;
+                    // The round is checked again before each sentence, so turning voice off during
+                    // one keeps the next from starting.
                     cut = cut.ContinueWith(async task =>
-                        task.Result || await _voice.SpeakAsync(line)).Unwrap();
+                        task.Result || (InVoiceRound(round) && await _voice.SpeakAsync(line))).Unwrap();
                 }
                 // A true result means a sentence reported a cut-off, so the label invites the user
                 // to speak.
-                if (await cut && _voiceMode)
+                if (await cut && InVoiceRound(round))
                 {
                     _listenLabel.Text = "Dipotong. Silakan bicara.";
                 }
